When an outcome's numeric policy is changed, the command only says how many consequences it rewrites. Clearing throws away authored scales while filling invents them, and a bare number hides which is about to happen. After admission, callers should be able to see each affected consequence with its old and new scale, whether it sits in a scene or a focus connector, and whether it was cleared, filled from the default or filled from an override. Overrides that were not applied should be reported too. A stored NaN scale that the policy leaves alone must no longer count as a rewrite.

The command already knows everything a confirmation prompt would need, but it keeps that knowledge to itself. Admission walks scene tracks and then connector tracks, and for each consequence of the outcome it works out a scale, compares it with the stored one and records a rewrite if they differ. The only public trace of that work is RewrittenConsequenceCount, which is the length of the private list.

That number mixes operations that mean very different things to an author. Under Disabled, every rewrite destroys a value somebody typed. Under Required, every rewrite puts a number where there was none, either from a per-consequence override or from the shared default. A count of 3 reads the same in all of these cases, so a caller cannot phrase a useful warning from it.

The reason is lost at the point where it is known. The present switch expression produces only a double?, so once it returns, nothing records whether the value came from the override map or from the default. Someone could guess by comparing the new scale with the default, but an override may well equal the default, and then the guess is wrong. The reason has to be captured while the scale is being chosen.

So I move that choice into a helper, PlanScale, which hands back the new scale and a nullable reason. A null reason means the policy leaves the consequence alone. I prefer that to a separate flag beside the reason, because there is then no meaningless reason value lying around for consequences that are skipped. The capture loop just skips on null and otherwise stores the reason with the rewrite.

The origin is simpler, because admission already has one loop for scenes and another for connectors. Each passes its own constant into CaptureRewrites. I stop at the kind of container and do not try to report which scene or connector it is. The consequence id is in the report, and a caller that wants to navigate there can probably find the container from it.

Exposing the private rewrite records directly would be less code, but each one carries the live track. A caller holding that could replace items behind the command's back, and undo relies on those tracks being in the state that execute left them. The public view is therefore a small record with the id, the two scales, the origin and the reason, built from the rewrite on demand.

Building it on demand also settles a lifetime question. Admission clears the rewrite list before it fills it again, so handing out the list or a live wrapper would let a caller's report empty itself when admission runs a second time. Returning a fresh list per read costs a small allocation and keeps a report that is already on screen stable.

Unused overrides deserve the same treatment. Take Required with a default of 1 and three consequences of the outcome: one with a null scale and no override, one with a null scale and an override of 3, and one at 2.5 with an override of 4. Today the first becomes 1, the second becomes 3, the third stays 2.5 and the count is 2. Nothing says that the 4 was ignored. With the new code the scales and the count are the same, but the report has null to 1 as filled from the default, null to 3 as filled from an override, and the third id appears among the unused overrides.

I derive that unused set by subtracting the ids of override-filled rewrites from the map's keys, so there is no extra list to clear and no chance of it drifting from the rewrites. It covers every way an override can miss: an existing scale is kept, the id belongs to another outcome, the id does not exist, or the policy does not fill at all. Rejecting such overrides would be stricter, but a caller may reasonably pass a map prepared for more consequences than end up needing it, so I only report them. Before any admission has run, every override counts as unused, which is literally true.

Disabled is the other case worth following through. With one consequence at 2.5 and one at null, the present switch gives null for both; the comparison keeps the first as a rewrite and drops the second, so the count is 1. PlanScale reaches the same result with its guard on a non-null scale, and the report holds a single entry going from 2.5 to null with the cleared reason.

There is one place where I deliberately change the outcome. The present test is a lifted equality between the planned scale and the stored scale, and NaN is not equal to itself. If a consequence stores NaN and the policy is not Disabled, the fallback arm returns that same NaN, the comparison says they differ, and a rewrite from NaN to NaN is recorded. That inflates the count for something that changes nothing, and it probably also makes the command believe it has work to do.

Such an entry would have no honest reason in the report, since nothing was cleared or filled. Deciding by policy and by whether a scale is present, instead of comparing numbers, removes it: Required acts only on null, Disabled acts only on non-null, and anything else is left alone. A stored NaN under Disabled is still cleared, as it is now, because it is not null. For ordinary finite values and nulls, the set of rewrites is the same as before.

Compatibility is straightforward. RewrittenConsequenceCount keeps its name and meaning, and the rest is added beside it. The library view model constructs this command, and nothing about construction changes, so that code keeps compiling and behaving as it does. The replacement record still carries the same id, outcome, subject tags and text, with only the scale differing. I nest the new public types inside the command so they cannot collide with other names in the namespace, and I extend the file comment and the comment on the rewrite list, since that list now serves a reader beyond execute and undo.

Tests should pin the three-consequence Required case above, checking scales, reasons and the unused id together. They should include an override equal to the default, which must be reported as coming from the override. A Disabled case should show both origins, with scene entries ahead of connector entries. A NaN scale under Required should give no entry and a count of 0, while under Disabled it should give one cleared entry. Last, a report read before a second admission should keep its contents afterwards.

@@ -5,6 +5,8 @@
  * and a replacement record. Execute swaps in the replacements and then sets the policy; undo
  * restores the policy and swaps the originals back in reverse order. A shadow copy runs on a
  * deep-copied registry, deep-copied scenes and shallow-copied connectors.
+ * After admission the command also reports each scale change with its origin and reason, and names
+ * the overrides that were not applied, so that a caller can tell cleared scales from filled ones.
  */
 using Elvoro.AppDomain.Outcomes;
 using Elvoro.AppDomain.Workspace.Items.Consequences;
@@ -32,8 +34,8 @@
     /// </summary>
     private readonly IReadOnlyDictionary<ConsequenceId, double> _requiredScaleOverrides;
     /// <summary>
-    /// Filled during admission and reused by both execute and undo. Entries come from scenes first,
-    /// then connectors, each in track order.
+    /// Filled during admission, reused by both execute and undo, and read by the public report.
+    /// Entries come from scenes first, then connectors, each in track order.
     /// </summary>
     private readonly List<ConsequenceRewrite> _rewrites = [];
 
@@ -44,6 +46,24 @@
     /// Number of consequences that the last admission found needing a scale rewrite.
     /// </summary>
     public int RewrittenConsequenceCount => _rewrites.Count;
+
+    /// <summary>
+    /// Every scale change that the last admission found, scenes first and then connectors. Each
+    /// read returns a new list, so one already handed out stays as it is when admission runs again.
+    /// </summary>
+    public IReadOnlyList<ScaleChange> ScaleChanges => _rewrites.Select(rewrite => rewrite.Describe()).ToList();
+
+    /// <summary>
+    /// Overrides that the last admission did not apply: the policy fills nothing, or the
+    /// consequence keeps its own scale, belongs to another outcome or was not found. Before any
+    /// admission this is every override.
+    /// </summary>
+    public IReadOnlyList<ConsequenceId> UnusedRequiredScaleOverrides =>
+        _requiredScaleOverrides.Keys
+            .Except(_rewrites
+                .Where(rewrite => rewrite.Reason == ScaleChangeReason.FilledFromOverride)
+                .Select(rewrite => rewrite.Original.Id))
+            .ToList();
 
     public SetOutcomeScalePolicyCommand(
         Func<OutcomeRegistry> resolveRegistry,
@@ -96,9 +116,9 @@
         // Cleared first so that running admission again does not add the same rewrites twice.
         _rewrites.Clear();
         foreach (var scene in _resolveAllScenes())
-            CaptureRewrites(scene.Consequences);
+            CaptureRewrites(scene.Consequences, ScaleChangeOrigin.Scene);
         foreach (var connector in _resolveAllConnectors())
-            CaptureRewrites(connector.Consequences);
+            CaptureRewrites(connector.Consequences, ScaleChangeOrigin.FocusConnector);
     }
 
     /// <summary>
@@ -134,36 +154,54 @@
             _outcomeId, _scalePolicy, _requiredScaleDefault, _requiredScaleOverrides);
     }
 
-    private void CaptureRewrites(IdentityTrack<ConsequenceData> track)
+    /// <summary>
+    /// Works out the scale that the new policy asks of one consequence. Returns the reason for the
+    /// change, or null when the policy leaves the stored scale alone.
+    /// </summary>
+    private ScaleChangeReason? PlanScale(ConsequenceData consequence, out double? scale)
+    {
+        scale = consequence.Scale;
+        switch (_scalePolicy)
+        {
+            // Disabled clears every scale; one that is already null needs no rewrite.
+            case OutcomeScalePolicy.Disabled when consequence.Scale is not null:
+                scale = null;
+                return ScaleChangeReason.Cleared;
+
+            // Required fills only missing scales, keeping existing ones. For example, with default
+            // 1 and no override, a null scale becomes 1 while 2.5 stays 2.5.
+            case OutcomeScalePolicy.Required when consequence.Scale is null:
+                if (_requiredScaleOverrides.TryGetValue(consequence.Id, out double specificScale))
+                {
+                    scale = specificScale;
+                    return ScaleChangeReason.FilledFromOverride;
+                }
+
+                scale = _requiredScaleDefault;
+                return ScaleChangeReason.FilledFromDefault;
+
+            // The stored value is not compared with itself here, because NaN never equals NaN.
+            default:
+                return null;
+        }
+    }
+
+    private void CaptureRewrites(IdentityTrack<ConsequenceData> track, ScaleChangeOrigin origin)
     {
         foreach (ConsequenceData consequence in track.Items)
         {
             if (consequence.OutcomeId != _outcomeId)
                 continue;
 
-            // Disabled clears every scale; Required fills only missing scales, keeping
-            // existing ones; any other policy leaves the scale as is. For example, under
-            // Required with default 1 and no override, a null scale becomes 1 while 2.5 stays
-            // 2.5.
-            var scale = _scalePolicy switch
-            {
-                OutcomeScalePolicy.Disabled => (double?)null,
-                OutcomeScalePolicy.Required when consequence.Scale is null =>
-                    _requiredScaleOverrides.TryGetValue(consequence.Id, out double specificDefault)
-                        ? specificDefault
-                        : _requiredScaleDefault,
-                _ => consequence.Scale
-            };
-            // Nullable comparison treats two nulls as equal, so a consequence whose scale already
-            // matches gets no rewrite, including a null scale under Disabled.
-            if (scale == consequence.Scale)
+            // No reason means no change, so the consequence gets no rewrite.
+            if (PlanScale(consequence, out var scale) is not { } reason)
                 continue;
 
             // The replacement keeps the id, outcome, subject tags and text, and changes only the
             // scale.
             _rewrites.Add(new ConsequenceRewrite(track, consequence,
                 new ConsequenceData(consequence.Id, consequence.OutcomeId, consequence.SubjectTagIds, scale,
-                    consequence.Text)));
+                    consequence.Text), origin, reason));
         }
     }
 
@@ -181,5 +219,42 @@
     private sealed record ConsequenceRewrite(
         IdentityTrack<ConsequenceData> Track,
         ConsequenceData Original,
-        ConsequenceData Replacement);
+        ConsequenceData Replacement,
+        ScaleChangeOrigin Origin,
+        ScaleChangeReason Reason)
+    {
+        /// <summary>
+        /// Public view of this rewrite. It leaves out the track, which callers must not modify.
+        /// </summary>
+        public ScaleChange Describe() => new(Original.Id, Original.Scale, Replacement.Scale, Origin, Reason);
+    }
+
+    /// <summary>
+    /// One consequence whose scale the command changes. A null scale means that it has none.
+    /// </summary>
+    public sealed record ScaleChange(
+        ConsequenceId ConsequenceId,
+        double? OriginalScale,
+        double? NewScale,
+        ScaleChangeOrigin Origin,
+        ScaleChangeReason Reason);
+
+    /// <summary>
+    /// Kind of item whose track holds the consequence.
+    /// </summary>
+    public enum ScaleChangeOrigin
+    {
+        Scene,
+        FocusConnector
+    }
+
+    /// <summary>
+    /// Why a scale changes: an existing one is removed, or a missing one is filled in.
+    /// </summary>
+    public enum ScaleChangeReason
+    {
+        Cleared,
+        FilledFromDefault,
+        FilledFromOverride
+    }
 }
